Importing a publication takes two calls: one proposes a name for the chosen file, the other does the import. Only the first checks that the file is valid and fits the selected type, and only the first works out a name. An import request with a mismatched file or a blank name therefore goes ahead unchecked. The import should refuse such files up front with the same messages, and fall back on the same proposed name when none is given. The publication returned by the name call should also carry the file and type it was checked with.

The import runs in two calls that share a file and a selected type. GetPublicationName goes through ParseFileXml, and GetImportInfomation takes the completed PubImportModel. The two ought to agree on what an acceptable file is, but the knowledge sits entirely in the first one.

ParseFileXml opens an ImportEngine, calls IsValidImport, throws "Please select a valid file." when that fails, and then switches on the selected ImportType to compare it with what the engine finds. GetImportInfomation opens an engine on the file as well, but goes straight from there to deciding whether a publication template applies. Nothing between those two points asks whether the file is valid or whether it is of the type the request claims.

That matters because nothing in the import call ties it to an earlier name call. A client can change the type after asking for a name, or skip the name call altogether. The template decision right after the engine is opened relies on the ImportType string from the request, so a wrong string steers the import before anyone has compared it with the file.

The name has the same gap. ParseFileXml takes the folder two levels above the file and offers its name. The import call has no such fallback, so a blank Name in the request simply stays blank at the point where the engine is opened.

Take a request with ImportType "eCTD" and a file in which the engine recognises a different format. Under the present lines the name call rejects it in the "eCTD" case of the switch, because importEngine.ImportType differs from ImportType.eCTD. The import call opens the same file and carries on into the template decision. With the new lines the import call runs the identical switch immediately after opening the engine and stops there with the same InvalidOperationException.

For the name, take an eCTD file index.xml in a folder 0000 that itself sits in a folder Study-12, with Name sent as an empty string. Today the name call offers "Study-12", while the import call leaves the name as "". Afterwards the import call fills in "Study-12" right after the file check, before it makes the template decision. A request that sends "Study-12 rerun" keeps that value, since the fallback only runs when the name is blank.

I want one set of rules, not two copies. The simplest route is to lift the validity test and the switch out of ParseFileXml into CheckImportFile, which takes the engine and the selected type. Both calls then use it, so a new import type added to the switch later reaches both. The cases and messages remain exactly where they are; only the value being switched on is now a parameter.

An alternative is to have GetImportInfomation call ParseFileXml directly. I decide against it because ParseFileXml takes an ImportPubNameModel, rewrites its FileFolder and hands back a fresh PubImportModel through an out parameter. The import call already has a filled model, and it needs the engine itself afterwards, which ParseFileXml does not give back. I would be building a throwaway request and opening the file twice only to reach the checks.

Inside ParseFileXml I keep the order of the steps: create the engine, read importType, then check. That way the value handed out is read at the same moment as before, whatever IsValidImport does internally. In the import call IsValidImport now runs on the engine that is used for the rest of the import. It is probably a plain inspection, but that still has to be checked, because any state it leaves behind would travel with the engine.

For the name I split the folder lookup into GetFolderPublicationName and build GetProposedName on top of it. The folder name alone is not enough, since GetPublicationName also passes its model through SetStatusUIControl, which probably replaces the name with the one stored in a 3.X file. GetProposedName runs the same two steps on a temporary PubImportModel and returns only its Name. Any output type or location that SetStatusUIControl sets lands on the temporary object, so the values sent by the caller are not overwritten.

When no folder two levels up exists, GetFolderPublicationName returns null. ParseFileXml then leaves Name untouched, which is what it does today, instead of writing null over a possible default of the model. In the import call a name that cannot be proposed stays unset, so I add no new kind of refusal for that. A null ImportType falls into the default branch of the switch and ends with "Please select a valid type.", provided the file itself is valid.

The third piece is what the name call returns. ParseFileXml writes the resolved FullPath back into the request but leaves the file and the type off the publication it hands out. I copy both across, so the returned publication describes the file that was actually checked and can be sent on to the import. FullPath is probably accepted by ReadFile just like the path the client sent, which is worth confirming with a real volume.

Other callers should notice nothing. The node cover and volume logic use this class only for ReadFile, and I leave that method alone. ParseFileXml keeps its signature, so anything that calls it directly still compiles and gets the same exceptions. The visible differences are the earlier refusal in the import call, the filled-in blank name, and the two extra values on the publication returned for a name request.

Tests should pin down that both calls refuse the same files with the same message: an invalid file, a file of another format, and an unknown type string. For the import, I would assert that a refusal happens before any publication object is requested. For names, a blank one should match what the name call proposes for both an eCTD file and a 3.X file, and a given one should survive. Finally, the returned publication should carry the full path and the selected type.

@@ -181,12 +181,25 @@
             }
         }
 
+        /// <summary>
+        /// Prepares the publication to import. The file is checked against the selected import type first,
+        /// and a blank name is replaced by the name that GetPublicationName proposes for the file.
+        /// </summary>
+        /// <param name="newPublicationModel">The publication to import.</param>
+        /// <returns>The custom object holding the publication and its import engine.</returns>
         public async Task<VELTATIA.TRS.Pub.Framework.Interface.ICustomObject> GetImportInfomation(PubImportModel newPublicationModel)
         {
             try
             {
                 var ixpFile = this.ReadFile(newPublicationModel.FileFolder);
                 var importEngine = this.CreateImportEngine(ixpFile);
+                this.CheckImportFile(importEngine, newPublicationModel.ImportType);
+
+                if (StringHelper.IsNullOrEmpty(newPublicationModel.Name, true))
+                {
+                    newPublicationModel.Name = this.GetProposedName(ixpFile, importEngine.ImportType);
+                }
+
                 if (
                         (newPublicationModel.ImportType != null && // if is a template and has a pub template
                             (newPublicationModel.ImportType.Equals("VELVOVO 3.X Template")
@@ -273,17 +286,20 @@
             return dmsFile;
         }
 
-        public void ParseFileXml(ImportPubNameModel newPublicationModel, DmsFile dmsFile, out PubImportModel publicationModel, out ImportType importType)
-        {
-            publicationModel = new PubImportModel();
-            var importEngine = this.CreateImportEngine(dmsFile);
-            importType = importEngine.ImportType;
+        /// <summary>
+        /// Checks that the file can be imported and that it is of the selected import type.
+        /// </summary>
+        /// <param name="importEngine">The import engine opened on the file.</param>
+        /// <param name="selectedImportType">The import type selected for the file.</param>
+        /// <exception cref="InvalidOperationException">The file is not valid or does not match the selected type.</exception>
+        private void CheckImportFile(ImportEngine importEngine, string selectedImportType)
+        {
             if (!importEngine.IsValidImport())
             {
                 throw new InvalidOperationException("Please select a valid file.");
             }
 
-            switch (newPublicationModel.ImportType)
+            switch (selectedImportType)
             {
                 case "eCTD":
                     if (importEngine.ImportType != ImportType.eCTD)
@@ -304,8 +320,40 @@
                 default:
                     throw new InvalidOperationException("Please select a valid type.");
             }
+        }
+
+        /// <summary>
+        /// Checks the selected file and starts a publication from it, with the file, its type and a proposed name.
+        /// </summary>
+        /// <param name="newPublicationModel">The selected file and import type.</param>
+        /// <param name="dmsFile">The DMS file.</param>
+        /// <param name="publicationModel">The publication started from the file.</param>
+        /// <param name="importType">The import type found in the file.</param>
+        public void ParseFileXml(ImportPubNameModel newPublicationModel, DmsFile dmsFile, out PubImportModel publicationModel, out ImportType importType)
+        {
+            publicationModel = new PubImportModel();
+            var importEngine = this.CreateImportEngine(dmsFile);
+            importType = importEngine.ImportType;
+            this.CheckImportFile(importEngine, newPublicationModel.ImportType);
 
             newPublicationModel.FileFolder = dmsFile.FullPath;
+            publicationModel.FileFolder = newPublicationModel.FileFolder;
+            publicationModel.ImportType = newPublicationModel.ImportType;
+
+            var folderName = this.GetFolderPublicationName(dmsFile);
+            if (folderName != null)
+            {
+                publicationModel.Name = folderName;
+            }
+        }
+
+        /// <summary>
+        /// Gets the publication name given by the folder two levels above the file.
+        /// </summary>
+        /// <param name="dmsFile">The DMS file.</param>
+        /// <returns>The name of the folder, or null if there is no such folder.</returns>
+        private string GetFolderPublicationName(DmsFile dmsFile)
+        {
             using (var dmsMetaRepository = ImportEngineLogic.ServiceHelper.GetDmsMetaRepository())
             {
                 var pubFolder = dmsMetaRepository.ObjectGetParent(dmsFile) as DmsFolder;
@@ -314,10 +362,30 @@
                     DmsFolder pubCategoryFolder = dmsMetaRepository.ObjectGetParent(pubFolder) as DmsFolder;
                     if (pubCategoryFolder != null)
                     {
-                        publicationModel.Name = pubCategoryFolder.Name;
+                        return pubCategoryFolder.Name;
                     }
                 }
             }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the name that GetPublicationName proposes for the file.
+        /// </summary>
+        /// <param name="dmsFile">The DMS file.</param>
+        /// <param name="importType">The import type found in the file.</param>
+        /// <returns>The proposed name, or null if the file gives none.</returns>
+        private string GetProposedName(DmsFile dmsFile, ImportType importType)
+        {
+            // Work on a separate model so that only the name is taken over
+            var proposal = new PubImportModel
+            {
+                Name = this.GetFolderPublicationName(dmsFile),
+            };
+            this.SetStatusUIControl(ref proposal, dmsFile, importType);
+
+            return proposal.Name;
         }
 
         public PubImportControlModel SetStatusUIControl(ref PubImportModel newPublicationModel, DmsFile dmsFile, ImportType importType)
